When building one of the Theme property definitions fails part-way, the collection passed to Accept is left half filled: its context resolver is already replaced and the earlier properties are already in it. A caller that handles the error and carries on, or tries again, works with a broken set. A definition that cannot be built should leave the collection untouched. A successful load should give the same result as today.

Accept writes to the caller's collection from its very first statement. It assigns ContextResolver, then starts on the Name definition, and the same pattern runs through to ThemeType, which is bound with SetResolvers and then passed to properties.Add. Building and publishing are interleaved, so any exception from a constructor, a property setter or SetResolvers escapes after part of the result has already landed in an object that belongs to the caller.

Suppose the collection is empty and SetResolvers throws for "ThemeType", for example because the factory has no resolver for that key. At present the exception leaves the caller with a replaced ContextResolver and a collection that holds Name but lacks ThemeType. If the caller then tries again with the same collection, Name is added a second time or rejected as a duplicate, depending on how the collection treats repeats, which I still have to check. With building kept apart from publishing, the same exception leaves the collection empty and its ContextResolver as it was, so a second attempt starts clean. When nothing throws, the empty collection ends up with the same definitions, Name first and ThemeType last.

I prefer building everything first over cleaning up in a catch block. A rollback would have to remember the previous ContextResolver and take back exactly the entries that were added, and it would lean on removal behaviour of PropDefinitionCollection that this code never uses. Collecting the finished definitions in a plain List needs no such knowledge. I put the building in a private static method, which works because the factory and the parent resolver are static fields. Its local list keeps the name properties, so the statements that describe each definition can stay as they are, including the final Add for ThemeType.

The context resolver must still be on the collection before the first property arrives, since Add may look at it, so Accept assigns it after the build and before the loop. One order does shift: the factory is now asked for its context resolver after the SetResolvers calls instead of before them. That is probably harmless, as fetching a resolver should not depend on earlier requests, but it is worth a look in ThemePropertyResolverFactory. If GetContextResolver itself throws, the collection is still untouched. What this does not cover is a failure inside the collection's own Add, for instance when the caller's collection already contains a clashing entry; that can still stop half-way, and only a real rollback would help there.

A test should pin down the successful case first: an empty collection receives the definitions in the present order, with ContextResolver set and ThemeType still carrying its resolvers. The failing case is harder to provoke, because the factory is a private static field created in place, so a test would have to swap it by reflection for one that throws on "ThemeType". It should then assert that the exception still reaches the caller unchanged, that the collection has no new entries, and that its earlier ContextResolver is still there.

@@ -27,10 +27,30 @@
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
 
+		/// <summary>
+		/// Adds the Theme properties to the collection. All definitions are built first, so if one
+		/// of them cannot be built, the collection stays as the caller passed it in.
+		/// </summary>
 		public void Accept(PropDefinitionCollection properties)
 		{
+			List<PropDefinition> definitions = BuildDefinitions();
+
 			// The context resolver is set on the collection before any property is added.
 			properties.ContextResolver = m_factory.GetContextResolver();
+
+			foreach (PropDefinition definition in definitions)
+			{
+				properties.Add(definition);
+			}
+		}
+
+		/// <summary>
+		/// Builds the Theme property definitions, in the order in which Accept adds them.
+		/// </summary>
+		private static List<PropDefinition> BuildDefinitions()
+		{
+			// A local list: nothing in this method touches the caller's collection.
+			List<PropDefinition> properties = new List<PropDefinition>();
 
 			List<Attribute> flagsAttributes;
 
@@ -84,6 +104,8 @@
 			propDefinition.Resolvers.SetResolvers("Theme", "ThemeType", m_parentResolver, m_factory, false);
 			propDefinition.Attributes = flagsAttributes.ToArray();
 			properties.Add(propDefinition);
+
+			return properties;
 		}
 	}
 }
